Categories carry a ParentId, so the table is really a tree, but the repository only reads and writes flat rows. There is no way to list the direct children of a category, to get every category under one, to get the chain from a root down to a category, or to read disabled rows at all. Re-parenting through Update can silently put a category under its own descendant and form a loop. Deleting a category leaves its children pointing at a row that no longer exists. Add hierarchy-aware reads, a checked move, and a subtree delete.

Today every read goes through queryAllSql plus a filter. FindById and FindByUid append a key filter and read at most one row. SearchCategories always appends the enable fragment, and GetEnabledCategories is just SearchCategories with enable 1 and an empty keyword. So a caller can never get the whole table back, disabled rows included. That matters once ParentId is treated as a link, because a disabled parent still owns its children.

loadCategory already handles the parent link with some care. A NULL or unparsable parent column becomes EntityBase.ID_NONE, and a stored 42 stays 42. So ID_NONE is the natural marker for a root, and I use it that way throughout. Nothing else in the class reads ParentId, and nothing checks it on the way in. Update binds whatever ParentId the object holds. DeleteById removes one row by id and ignores anything that points at it.

The hierarchy SQL could be written by hand, with a recursive query or a parent filter. But every statement here is built from StringTable fragments, and the table and column names exist only inside them. Building new SQL text around those fragments means guessing placeholder syntax the fragments already fix. I don't want that. Instead I add GetAllCategories, which runs queryAllSql with nothing appended, reads every row through loadCategory, and returns the list. queryAllSql is named as the query over all rows, and the other readers only ever append to it, so on its own it is probably a complete select. That still has to be confirmed against a real database. Every hierarchy method then loads the table once per call and walks it in memory. Category tables are small, so that cost is fine.

Four private helpers carry the walking. groupByParent puts each category in a dictionary keyed by ParentId, with roots under ID_NONE, and sorts each sibling list. sortByOrder sorts by CategoryOrder, then by Id. List.Sort is not stable, so without the Id tie-break two siblings with equal order could swap between calls. indexById maps Id to Category. collectDescendants walks breadth first from a start id and keeps a visited set. The data can already hold loops, because Update never prevented them, and the visited set stops the walk instead of spinning forever.

On top of those sit the public reads. FindChildren returns direct children in display order, or an empty list, never null, for a leaf or an unknown id. FindRoots is FindChildren of ID_NONE. A category whose ParentId points at a missing row is therefore not a root; it is an orphan, and this change does not report orphans. FindDescendants returns everything below a category in breadth-first order, children before grandchildren, without the category itself. GetPath starts at a category and follows ParentId upward through the id index, then reverses the list so it runs from the root down. It stops when the next parent is missing or when an id repeats.

Take rows 1 (parent ID_NONE), 2 (parent 1) and 3 (parent 2). FindChildren(1) gives [2]. FindDescendants(1) gives [2, 3]. GetPath(3) gives [1, 2, 3]. FindRoots gives [1]. GetPath(99) gives an empty list.

For re-parenting I add WouldCreateCycle and MoveCategory. WouldCreateCycle returns false for a move under ID_NONE and true for a move under the category itself. Otherwise it returns true exactly when the new parent is among the category's descendants.

MoveCategory first loads the row with FindById and throws ArgumentException if it is missing. It also throws ArgumentException when the new parent is not ID_NONE and ExistsById says that parent does not exist. It throws InvalidOperationException when the move would form a loop. Only after all three checks pass does it set ParentId and UpdatedDate and call Update, so a refused move writes nothing.

With the rows above, Update with category 1's ParentId set to 3 stores that today. The result is a loop 1 to 3 to 2 to 1 with no root at all. MoveCategory(1, 3, date, conn) throws instead, because 3 is a descendant of 1. MoveCategory(3, ID_NONE, date, conn) succeeds and makes 3 a root.

One side effect of going through Update is worth stating. The row round-trips through loadCategory, so a NULL image column comes back as EntityBase.ID_NONE and Update writes that value back. A NULL parent column does the same, but the move overwrites the parent anyway. Callers comparing the image column against NULL after a move would see the difference. I accept this, because loadCategory already reports these columns as ID_NONE to every reader.

I leave Update itself as it is: it still writes ParentId unchecked. Adding a check there would add reads and new exceptions to a method callers already depend on. I correct its comment so that MoveCategory is named as the checked path.

DeleteWithDescendants collects the descendants and deletes them in reverse breadth-first order, so the deepest rows go first, and then deletes the category itself. With the rows above, DeleteWithDescendants(1) deletes 3, then 2, then 1. Today DeleteById(1) leaves 2 pointing at a missing 1, and 3 hangs under it. Like DeleteByIds, this method opens no transaction of its own and stops at the first failure. Rows already deleted stay deleted unless the caller rolls back its transaction on oConnect. It throws ArgumentException for ID_NONE. ID_NONE is not a category, and its descendants would be the whole forest, which is far too easy to delete by accident.

All new public methods are Synchronized like the rest. They call GetAllCategories, FindById, ExistsById, Update and DeleteById on the same instance. Monitor locks are re-entrant, so those nested calls cannot deadlock, and a move's checks and its write run under one lock hold. The file needs System for ArgumentException and InvalidOperationException, and HashSet, Queue and Dictionary come from System.Collections.Generic, which it already imports. The header comment and the queryAllSql comment both list the readers, so I correct them. The header also gains the root convention and the load-once-and-walk design.

Tests should pin down several things. GetAllCategories returns disabled rows. FindChildren orders siblings by CategoryOrder with ties broken by Id. FindDescendants is breadth first and leaves out the start. GetPath runs root first, and it ends cleanly on a stored loop and on a missing parent. MoveCategory refuses a move under itself, under a descendant, or under an unknown parent, and writes nothing when it refuses. DeleteWithDescendants removes the full subtree and rejects ID_NONE.

@@ -4,9 +4,14 @@
  * and updateSql build the base text, and the public methods append filters, bind named parameters
  * on a connection the caller passes in, and run the command. The repository never opens, closes or
  * commits a connection, so the caller owns the connection's lifetime and any transaction.
- * loadCategory turns rows into Category objects for all three read methods. Every public method is
- * Synchronized, so calls on the one instance run one at a time.
+ * loadCategory turns rows into Category objects for every read method. Categories form a tree
+ * through ParentId, where EntityBase.ID_NONE marks a root. The hierarchy methods (GetAllCategories,
+ * FindRoots, FindChildren, FindDescendants, GetPath, WouldCreateCycle, MoveCategory and
+ * DeleteWithDescendants) read the whole table once per call and walk it in memory, so they need no
+ * SQL beyond the shared select. Every public method is Synchronized, so calls on the one instance
+ * run one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -197,13 +202,36 @@
     }
 
     /**
+     * 查询所有数据(不过滤启用状态)
+     */
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<Category> GetAllCategories(SQLiteConnection oConnect)
+    {
+        // Runs the shared select with no filter appended, so disabled rows are returned as well.
+        // The hierarchy methods rely on this: a disabled parent still links its children.
+        List<Category> oCategoryList = new List<Category>();
+        using (SQLiteCommand oCommand = oConnect.CreateCommand())
+        {
+            oCommand.CommandText = queryAllSql().ToString();
+            SQLiteDataReader reader = oCommand.ExecuteReader();
+            while (reader.Read())
+            {
+                oCategoryList.Add(loadCategory(reader));
+            }
+            reader.Close();
+        }
+
+        return oCategoryList;
+    }
+
+    /**
      * 查询数据库所有数据的语句
      */
     private StringBuilder queryAllSql()
     {
         // This is the shared select text used by FindById, FindByUid and SearchCategories, which
-        // append their own filters to it. Every column that loadCategory reads by name must come
-        // from here.
+        // append their own filters to it, and by GetAllCategories, which appends nothing. Every
+        // column that loadCategory reads by name must come from here.
         StringBuilder oStrSql = new StringBuilder(StringTable.edr(-923096692));
         oStrSql.Append(StringTable.edr(-923096660));
         oStrSql.Append(StringTable.edr(-923096756));
@@ -252,6 +280,92 @@
     }
 
     /**
+     * 按父ID分组
+     */
+    private Dictionary<long, List<Category>> groupByParent(List<Category> oCategories)
+    {
+        // Groups every category under its ParentId, with roots under EntityBase.ID_NONE. Each
+        // group is sorted so that callers see siblings in display order.
+        Dictionary<long, List<Category>> oChildMap = new Dictionary<long, List<Category>>();
+        foreach (Category oCategory in oCategories)
+        {
+            List<Category> oSiblings;
+            if (!oChildMap.TryGetValue(oCategory.ParentId, out oSiblings))
+            {
+                oSiblings = new List<Category>();
+                oChildMap.Add(oCategory.ParentId, oSiblings);
+            }
+            oSiblings.Add(oCategory);
+        }
+        foreach (List<Category> oSiblings in oChildMap.Values)
+        {
+            sortByOrder(oSiblings);
+        }
+
+        return oChildMap;
+    }
+
+    /**
+     * 按排序号排序
+     */
+    private void sortByOrder(List<Category> oCategories)
+    {
+        // Sorts by CategoryOrder, then by Id so that equal orders keep a fixed sequence (List.Sort
+        // alone is not stable).
+        oCategories.Sort(delegate (Category a, Category b)
+        {
+            int result = a.CategoryOrder.CompareTo(b.CategoryOrder);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
+        });
+    }
+
+    /**
+     * 按ID建立索引
+     */
+    private Dictionary<long, Category> indexById(List<Category> oCategories)
+    {
+        Dictionary<long, Category> oIndex = new Dictionary<long, Category>();
+        foreach (Category oCategory in oCategories)
+        {
+            oIndex[oCategory.Id] = oCategory;
+        }
+
+        return oIndex;
+    }
+
+    /**
+     * 收集所有子孙节点(广度优先)
+     */
+    private List<Category> collectDescendants(long aId, Dictionary<long, List<Category>> oChildMap)
+    {
+        // Breadth first, so children come before grandchildren; aId itself is not included. The
+        // visited set stops the walk if stored ParentId values form a loop.
+        List<Category> oDescendants = new List<Category>();
+        HashSet<long> oVisited = new HashSet<long>();
+        oVisited.Add(aId);
+        Queue<long> oPending = new Queue<long>();
+        oPending.Enqueue(aId);
+        while (oPending.Count > 0)
+        {
+            List<Category> oChildren;
+            if (!oChildMap.TryGetValue(oPending.Dequeue(), out oChildren))
+            {
+                continue;
+            }
+            foreach (Category oChild in oChildren)
+            {
+                if (oVisited.Add(oChild.Id))
+                {
+                    oDescendants.Add(oChild);
+                    oPending.Enqueue(oChild.Id);
+                }
+            }
+        }
+
+        return oDescendants;
+    }
+
+    /**
      * 判断数据是否存在基于ID
      */
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -294,6 +408,69 @@
             else
                 return false;
         }
+    }
+
+    /**
+     * 查询根节点
+     */
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<Category> FindRoots(SQLiteConnection oConnect)
+    {
+        // Roots are the categories whose ParentId is EntityBase.ID_NONE. A category whose parent
+        // row is missing is not treated as a root.
+        return FindChildren(EntityBase.ID_NONE, oConnect);
+    }
+
+    /**
+     * 查询直接子节点
+     */
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<Category> FindChildren(long aParentId, SQLiteConnection oConnect)
+    {
+        // Direct children only, sorted by CategoryOrder then Id. A leaf or an unknown id gives an
+        // empty list and never null.
+        Dictionary<long, List<Category>> oChildMap = groupByParent(GetAllCategories(oConnect));
+        List<Category> oChildren;
+        if (oChildMap.TryGetValue(aParentId, out oChildren))
+        {
+            return oChildren;
+        }
+
+        return new List<Category>();
+    }
+
+    /**
+     * 查询所有子孙节点
+     */
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<Category> FindDescendants(long aId, SQLiteConnection oConnect)
+    {
+        Dictionary<long, List<Category>> oChildMap = groupByParent(GetAllCategories(oConnect));
+        return collectDescendants(aId, oChildMap);
+    }
+
+    /**
+     * 查询从根节点到当前节点的路径
+     */
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<Category> GetPath(long aId, SQLiteConnection oConnect)
+    {
+        // Returns the chain from the root down to aId, both included. An unknown id gives an empty
+        // list. If a ParentId points at a missing row the path starts at the highest category that
+        // exists; a loop in stored data ends the walk at the first repeated id.
+        Dictionary<long, Category> oIndex = indexById(GetAllCategories(oConnect));
+        List<Category> oPath = new List<Category>();
+        HashSet<long> oVisited = new HashSet<long>();
+        Category oCurrent;
+        long currentId = aId;
+        while (oIndex.TryGetValue(currentId, out oCurrent) && oVisited.Add(currentId))
+        {
+            oPath.Add(oCurrent);
+            currentId = oCurrent.ParentId;
+        }
+        oPath.Reverse();
+
+        return oPath;
     }
 
     /**
@@ -386,7 +563,8 @@
         {
             oCommand.CommandText = oStrSql.ToString();
             // Seven values are bound: the fields that can change, plus id. Uid and CreatedDate are
-            // not passed here.
+            // not passed here. ParentId is written as given without a loop check; MoveCategory is
+            // the checked way to re-parent a category.
             oCommand.Parameters.Add(new SQLiteParameter("enable", oInfo.Enable));
             oCommand.Parameters.Add(new SQLiteParameter("updated_date", oInfo.UpdatedDate));
             oCommand.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100645), oInfo.Name));
@@ -411,6 +589,63 @@
         {
             Update(oInfo, oConnect);
         }
+    }
+
+    /**
+     * 判断移动是否会形成循环
+     */
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool WouldCreateCycle(long aId, long aNewParentId, SQLiteConnection oConnect)
+    {
+        // Moving under EntityBase.ID_NONE makes a root and can never loop. Moving a category under
+        // itself or under any of its descendants would loop.
+        if (aNewParentId == EntityBase.ID_NONE)
+        {
+            return false;
+        }
+        if (aNewParentId == aId)
+        {
+            return true;
+        }
+        Dictionary<long, List<Category>> oChildMap = groupByParent(GetAllCategories(oConnect));
+        foreach (Category oDescendant in collectDescendants(aId, oChildMap))
+        {
+            if (oDescendant.Id == aNewParentId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /**
+     * 移动节点到新的父节点
+     */
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void MoveCategory(long aId, long aNewParentId, string aUpdatedDate,
+        SQLiteConnection oConnect)
+    {
+        // Re-parents one category through Update, so the other stored fields are written back as
+        // loaded and only ParentId and UpdatedDate change. Nothing is written when the move is
+        // refused.
+        Category oCategory = FindById(aId, oConnect);
+        if (oCategory == null)
+        {
+            throw new ArgumentException("category not found: " + aId, "aId");
+        }
+        if (aNewParentId != EntityBase.ID_NONE && !ExistsById(aNewParentId, oConnect))
+        {
+            throw new ArgumentException("parent category not found: " + aNewParentId, "aNewParentId");
+        }
+        if (WouldCreateCycle(aId, aNewParentId, oConnect))
+        {
+            throw new InvalidOperationException("moving category " + aId + " under " + aNewParentId
+                + " would create a cycle");
+        }
+        oCategory.ParentId = aNewParentId;
+        oCategory.UpdatedDate = aUpdatedDate;
+        Update(oCategory, oConnect);
     }
 
     /**
@@ -494,6 +729,28 @@
     }
 
     /**
+     * 删除节点及其所有子孙节点
+     */
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void DeleteWithDescendants(long aId, SQLiteConnection oConnect)
+    {
+        // EntityBase.ID_NONE is not a category; its descendants would be every rooted category.
+        if (aId == EntityBase.ID_NONE)
+        {
+            throw new ArgumentException("EntityBase.ID_NONE does not name a category", "aId");
+        }
+        Dictionary<long, List<Category>> oChildMap = groupByParent(GetAllCategories(oConnect));
+        List<Category> oDescendants = collectDescendants(aId, oChildMap);
+        // Deepest rows first, then aId itself, so no child row outlives its parent. Like
+        // DeleteByIds there is no transaction of its own, and the first failure stops the loop.
+        for (int i = oDescendants.Count - 1; i >= 0; i--)
+        {
+            DeleteById(oDescendants[i].Id, oConnect);
+        }
+        DeleteById(aId, oConnect);
+    }
+
+    /**
      * 删除所有数据
      */
     [MethodImpl(MethodImplOptions.Synchronized)]
